The gel step always ends after exactly four applications. It then waits a fixed 1 s, gives the fade 1.5 s, sets the level number to 41 and loads "Character4_Screen_2". All of these values are fixed in the code, so the same gel behaviour can't be reused on another character's screen, or with a different number of gel spots, without copying the script.

Please make these settable per scene in the inspector:
- how many applications finish the step
- which scene comes next
- which level number is stored
- both timings

With nothing configured, today's behaviour must stay exactly the same.

Today every spot tracks progress through one shared static counter, gelCount. Each successful OnTriggerEnter2D increments it. At the end of TubeAnimation the script checks gelCount < 4. While that holds, it puts the "TrayGelTag" tag back on trayGel so the tube can be used again. Once it fails, the script:
- resets the counter
- disables the gel images
- sets Exit.stopAtLoading
- starts ChangeScene
- clears the four isGelDone flags

ChangeScene then waits 1 s, calls _Fade.FadeIn(), waits another 1.5 s, writes 41 into Constants.LEVEL_NO and loads "Character4_Screen_2" by name.

The drag, dip and lift animation does not care which character it belongs to, but the ending does. The 4, the 41, the scene name and the two waits are literals. A second screen that wants the same gel behaviour, with a different spot count or destination, has to duplicate the class.

I want these to become public fields, because the rest of the class is set up the same way. position, point1, point2, roataion and trayGel are all public fields filled in per spot in the inspector. The five new fields are:
- requiredGelCount, default 4
- nextSceneName, default "Character4_Screen_2"
- nextLevelNo, default 41
- fadeDelay, default 1
- fadeDuration, default 1.5

The defaults are exactly today's literals. A spot that is never touched in the inspector, or one created with AddComponent as the Character4 tests do, behaves as before. I group the fields under a Header so they stand apart from the per-spot pose values.

Another option would be a single shared settings object that all four spots point at. That would rule out spots disagreeing on the count. But it adds a new asset type and a new reference to wire up for a handful of values. Per-spot fields match how the class is already configured. So I accept the documented rule that every spot in a scene should carry the same requiredGelCount.

That rule matters because the counter is static while the threshold is per instance. The spot that finishes the tube animation compares the shared count against its own setting. If spots disagree, the step ends or not depending on which spot was used last. I put that rule in the field's summary. I also update the comment on gelCount, which currently says the fourth application ends the scene. That is only true with the default now.

A requiredGelCount of zero or below would make the very first application end the step, since gelCount is at least 1 by the time the check runs. That is almost certainly a mistake rather than an intent. So I read the value through a small private property that clamps it to at least 1, and compare gelCount against that.

A count larger than the number of spots in the scene cannot be fixed from inside one spot. Each spot disables its own BoxCollider2D after use, so the tray would be re-tagged forever with nowhere left to go. The summary says the count should not exceed the number of spots. I do not try to detect that here.

The tube animation and the tray's return are untouched. The 0.2 s and 0.1 s tween times stay literal, because they describe the animation rather than the step's ending. The tray return position also stays as it is; it is a separate concern. The reset of the four isGelDone flags stays in the same branch. Other code checks those flags against false, and they must still be cleared exactly when the step ends.

In ChangeScene, the two WaitForSeconds calls take fadeDelay and fadeDuration, and LEVEL_NO and LoadScene take the new fields. The method's summary currently spells out "1 s" and "1.5 s". I reword it to name the fields and mention that the defaults match the old values.

Example with defaults, the case a test pins through reflection by setting gelCount to 3. The next application makes it 4, and 4 < 4 is false, so the step ends:
- Exit.stopAtLoading is set
- the flags clear
- after 1 s the fade starts
- after another 1.5 s LEVEL_NO becomes 41 and "Character4_Screen_2" loads

That is identical before and after. Now set requiredGelCount to 2. Before the change that setting does not exist, and the second application re-tags the tray because 2 < 4. After the change, 2 < 2 is false, so the second application ends the step. The scene loads whatever nextSceneName holds, after fadeDelay plus fadeDuration seconds.

A test should cover three things:
- With defaults, gelCount at 3 and one trigger ends the step, exactly as the existing test expects.
- With requiredGelCount at 2 and gelCount at 1, the tray is not re-tagged and the flags clear.
- With requiredGelCount at 0, the clamp makes it behave as 1.

@@ -13,9 +13,42 @@
     public float roataion;
 
     /// <summary>
-    /// Static, so all four gel spots share one count, and the fourth application ends the scene.
+    /// How many gel applications, across all spots, finish the step. Every spot in a scene should
+    /// use the same value, and it should not exceed the number of spots. Values below 1 count as 1.
+    /// </summary>
+    [Header("Completion")]
+    public int requiredGelCount = 4;
+
+    /// <summary>
+    /// Scene loaded once the step is finished.
+    /// </summary>
+    public string nextSceneName = "Character4_Screen_2";
+
+    /// <summary>
+    /// Value written to Constants.LEVEL_NO just before the next scene loads.
+    /// </summary>
+    public int nextLevelNo = 41;
+
+    /// <summary>
+    /// Pause before the fade starts, in seconds.
+    /// </summary>
+    public float fadeDelay = 1f;
+
+    /// <summary>
+    /// Time given to the fade before the next scene loads, in seconds.
+    /// </summary>
+    public float fadeDuration = 1.5f;
+
+    /// <summary>
+    /// Static, so all gel spots share one count, and the application that reaches
+    /// requiredGelCount (four by default) ends the scene.
     /// </summary>
     private static int gelCount;
+
+    private int RequiredGelCount
+    {
+        get { return Mathf.Max(1, requiredGelCount); }
+    }
 
     public GameObject trayGel;
 
@@ -115,9 +148,9 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Only the fourth spot skips re-tagging, so the tray stays unusable while the scene
-        // changes.
-        if (gelCount < 4)
+        // Only the application that reaches the required count skips re-tagging, so the tray
+        // stays unusable while the scene changes.
+        if (gelCount < RequiredGelCount)
         {
             trayGel.tag = "TrayGelTag";
         }
@@ -164,17 +197,18 @@
     }
 
     /// <summary>
-    /// A 1 s pause, then 1.5 s for the fade, before the next scene loads.
+    /// A fadeDelay pause, then fadeDuration for the fade, before nextSceneName loads
+    /// (1 s and 1.5 s by default).
     /// </summary>
     IEnumerator ChangeScene()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fadeDelay);
 
         Debug.Log("Change Screen");
         _Fade.FadeIn();
-        yield return new WaitForSeconds(1.5f);
-
-        Constants.LEVEL_NO = 41;
-        SceneManager.LoadScene("Character4_Screen_2");
+        yield return new WaitForSeconds(fadeDuration);
+
+        Constants.LEVEL_NO = nextLevelNo;
+        SceneManager.LoadScene(nextSceneName);
     }
 }
